Opening a plugin's page by type gives the wrong result when its tab does not exist yet. The form builds a fresh instance instead of using the page the plugin already holds. The tab then gets the bare type name and no icon, and the plugin keeps a page that is never on screen. Opening by type should show the plugin's own page, labelled like the plugin.

The Type overload of SwitchPage looks up the tab keyed by the type's full name. When that tab is missing, it always calls Activator.CreateInstance(pageType) and passes the new object to the other SwitchPage. That overload gives a new tab the plugin's icon and Name only when the page is the exact instance a plugin holds as MainPage (ap.Instance.MainPage == page). A freshly activated object never is. So a plugin page opened by type gets a tab with the short type name and no icon. The plugin keeps its own MainPage object, which is not the one on screen. If that type has no parameterless constructor, activation throws instead.

Take a plugin whose MainPage is a page of type X, with a TabIcon set. Today, the first SwitchPage(typeof(X)) creates a second X. The tab reads "X" with no image, and the call returns that second X. A later SwitchPage(ap.Instance.MainPage), the way ItemPage does it, finds the tab already there and skips the labelling block, so the tab keeps the plain name. After the fix, the first SwitchPage(typeof(X)) finds the plugin's page, shows it, and returns that same reference. The tab carries the plugin's Name and icon because the identity check now matches.

I add a small private helper that walks Common.Plugins.AvailablePlugins and returns the MainPage whose runtime type is exactly pageType, or null if there is none. The Type overload uses that page when there is one and falls back to activation otherwise. I compare with GetType() == pageType rather than IsInstanceOfType, because tabs are keyed by the exact full name. A subclass would have its own tab, so matching it here would put the wrong page behind the key just searched. The helper skips a null MainPage, since not every plugin needs to hold a page.

I considered moving the labelling out of the "tab == null" block so that any later switch to the plugin's instance relabels the tab. That treats the symptom and still leaves two page objects of the same type alive, one of them unseen. Using the plugin's own instance from the start keeps the existing identity rule meaningful and needs no change to the IPageInterface overload.

When the tab already exists, the code still only selects it and returns whatever page it is showing. For types no plugin holds, such as AssetsPage or WalletDetailPage, the helper returns null and activation happens as before, so the casts callers make on the return value still hold. I update the summary comment to say that a plugin's own page is preferred. A test should register a plugin whose MainPage is of some type, call SwitchPage with that type, and check three things: the returned reference is the plugin's page, the tab text is the plugin's Name, and the tab's ImageKey is set when TabIcon is not null. A second test should confirm that a non-plugin type still gets a newly created page.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Returns the page a plugin holds as its MainPage when that page is of exactly the given
+        /// type, or null when no plugin holds one.
+        /// </summary>
+        private static IPageInterface FindPluginMainPage(Type pageType)
+        {
+            foreach (Types.AvailablePlugin ap in Common.Plugins.AvailablePlugins)
+            {
+                if (ap.Instance.MainPage != null && ap.Instance.MainPage.GetType() == pageType)
+                    return ap.Instance.MainPage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the page in the tab of its type, adding that tab the first time.
         /// </summary>
         public static void SwitchPage(IPageInterface page)
@@ -90,14 +104,19 @@
         }
 
         /// <summary>
-        /// Returns the page of that type, created and shown the first time.
+        /// Returns the page of that type, shown the first time. A plugin's own MainPage of that
+        /// type is used when there is one; otherwise a new page is created.
         /// </summary>
         public static IPageInterface SwitchPage(Type pageType)
         {
             TabPage tab = m_form.pagesTabControl.TabPages[pageType.FullName];
             if (tab == null)
             {
-                IPageInterface page = (IPageInterface)Activator.CreateInstance(pageType);
+                // A plugin's own page is shown rather than a fresh instance, so the tab gets the
+                // plugin's icon and name and the plugin keeps working with the page on screen.
+                IPageInterface page = FindPluginMainPage(pageType);
+                if (page == null)
+                    page = (IPageInterface)Activator.CreateInstance(pageType);
                 SwitchPage(page);
                 return page;
             }
